Some login requests never get an answer. A platform that cannot be created is skipped silently. A first Google login, or one after everything is logged out, drops its callback. A second request for a platform replaces the callback of one still running, and the Google login that follows Facebook does this with nothing. App start depends on these callbacks, so a lost one can leave it waiting.

Every caller that passes a callback should be told the outcome once, with failure for unavailable platforms. Logging everything out should drop open requests, and late results must reach nobody.

The callback passed to login is the only way a caller learns how a request ended, and the code after it matters. CallbackFacebookLogin saves the login info and calls OnStartApp, and the header describes the other per-platform Callback methods in the same terms. So a callback that is lost is more than a missing message: the app start that hangs on it probably never happens. I want to go through the ways login can lose one and close them together, because they share one cause.

The cause is that the callback lives in a single slot on the platform object, and login treats that slot inconsistently. On the path for a registered platform it overwrites the slot with whatever the current caller passed, including null. On the path for a new platform it hands the callback to init, except for Google, where it hands it to nobody. When createPlatform returns null it does nothing with the callback at all, and the comment there admits it is never called.

The overwriting case has a trigger right inside this class. After the Facebook result is handled, CallbackFacebookLogin calls login for Google with a null callback. Suppose google_init has run and a Google login with CallbackGoogleLogin is still in progress. The null call reaches setCallback(null), so when Google then reports true with an empty description, the slot is empty and CallbackGoogleLogin never hears about it. The null was meant to say that nobody new is interested, but it also silences the one who was.

The Google first-use case is just as concrete. logoutAll clears the dictionary, so the next login for Google finds no key and goes through createPlatform. The inType != eType.Google test then skips init, and no setCallback takes its place. With CallbackGoogleLogin passed in, the new object is registered and its login starts while its callback field is still unset. The same thing happens if Google is requested before google_init has ever run.

My approach is to let the manager own the waiting callers. A dictionary from eType to a list of callbacks holds everyone who has asked and not yet been told, and every platform gets the same handler, onPlatformResult, instead of a caller's own callback. When a result arrives, the handler takes the list for that type and passes the success flag, the description and the type on to each entry.

The smaller alternative is to keep the single slot and patch each hole: skip setCallback when the argument is null, add one for Google, and report failure when there is no platform. That handles the null case but not two real callers: with A waiting and B arriving, B still replaces A. Combining delegates with += on the slot would cover both, but _callback is protected in the platform classes and stays set after a result, so old callers would be told again by later logins. A list that is removed when it is answered avoids that.

Under the new lines the first example goes differently. The list for Google holds CallbackGoogleLogin, the null request adds nothing to it, and the platform still gets its login call. The result true with an empty description then reaches CallbackGoogleLogin once. With two distinct callbacks A and B waiting, one result of false reaches both, in the order they asked, whereas today only B would get it.

I considered not starting the platform again while a request is already open. I decide against it, because a platform that is dismissed without reporting would then leave its entry in place forever and block every retry. Calling login each time is what happens today, and I keep it. The consequence is that a user who presses the button three times passes the same method three times, so the list must not hold duplicates; delegate equality makes Contains enough for that, and CallbackGoogleLogin runs once rather than three times.

Answering once has a price I accept. If two overlapping platform logins report false and then true, the waiting callers hear the false, and the later true finds no list and goes nowhere. The same would apply if a platform reports twice for a single login. FacebookP and GoogleP both invoke the stored callback with their own Type, which is the key I need, but whether either of them can report more than once per request still has to be checked before this is relied on.

Order matters in two places. The caller has to be on the list before init runs, since a platform could report from inside init, as GuestP might. And onPlatformResult has to remove the list before it calls anyone, because a callback may well call login again; a request made from inside a callback then gets a fresh list instead of changing the one being walked. CallbackFacebookLogin does exactly this kind of nested call, though for a different type.

For a type without a platform, login reports false with a short description straight away and returns. Nothing is registered and nothing is put on the list, so there is nothing left over to clean up. This is a visible change for such callers: a failure arrives before login returns, where today there is silence. It is the outcome the existing callback signature already allows for, so no caller needs a new way to listen.

Google keeps its special treatment as far as init goes. The comment says its init belongs to google_init, and the _google_init_once flag suggests that a second init is unwanted, so I do not call it from login. Giving the new object its handler through setCallback is enough for the result to get back. Whether a GoogleP object created after logoutAll can log in without an init of its own is a separate question that probably deserves a look, but at least its answer is no longer thrown away.

logoutAll needs care, because the handler is now shared by all platform objects. An old object with a login still running could report after the dictionary is cleared, and its result would be taken for the answer to a newer request of the same type. So the waiting lists are cleared first, and each platform gets a handler that ignores its arguments before it is logged out. I prefer that to setCallback(null), since I would rather not depend on every platform checking for null. I also do not report failure to the dropped callers, as that would run OnStartApp in the middle of a logout.

Tests need a platform that can hold back its result. They should pin down that a null request leaves a waiting caller in place, that two different callers are each told once and a repeated one only once, and that a first Google request without google_init is answered. A type without a platform should give false immediately. After logoutAll, a late result from the old object should reach neither the old caller nor a new one. The comments that describe the replaced slot have to follow, in the header as well as in google_init.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created LoginMng that holds a dictionary of platform login objects keyed by
  * eType, creating each with createPlatform on first use and reusing it afterwards. Requests go
- * through login, which either reports an already logged-in platform at once or stores the callback
- * and starts that platform's own login. The per-platform Callback methods then set the account
+ * through login, which reports an already logged-in platform at once, reports a platform that
+ * cannot be created as failed, or adds the callback to those waiting and starts that platform's own
+ * login, whose result goes once to each of them. The per-platform Callback methods then set the account
  * type, save the platform type and id to PlayerPrefs and start the app settings. facebookLogin
  * reads the saved values first, and logoutAll wipes both the saved values and the dictionary.
  */
@@ -113,6 +114,12 @@
     private Dictionary<eType, IPlatforms> _platforms = new Dictionary<eType, IPlatforms>();
 
     /// <summary>
+    /// Callers of login that have not been told a result yet, in the order they asked. The entry
+    /// of a type is removed as soon as its platform reports, so each caller is told once.
+    /// </summary>
+    private Dictionary<eType, List<System.Action<bool, string, eType>>> _waiting = new Dictionary<eType, List<System.Action<bool, string, eType>>>();
+
+    /// <summary>
     /// Success sets the account to Google Play with the platform's current id, and failure marks
     /// the Google module as failed. Either way the login info is saved and the app start runs.
     /// </summary>
@@ -152,7 +159,8 @@
         LoginMng.getInst.loginInfoSave(inType, LoginMng.getInst.userId(inType));
         HFramework.Singleton<VGameData.VGameSetting>.Instance.OnStartApp();
         // After the Facebook result is handled, a Google login starts with no callback. If Google
-        // is already logged in, login returns at once without calling anything.
+        // is already logged in, login returns at once without calling anything. A Google request
+        // that is still waiting keeps its place and gets the next Google result.
         LoginMng.getInst.login(LoginMng.eType.Google, null);
     }
 
@@ -180,8 +188,8 @@
         IPlatforms platform = createPlatform(eType.Google);
         if (platform != null)
         {
-            // Initialised without a callback. A later googleLogin supplies CallbackGoogleLogin
-            // through setCallback in the existing-key branch of login.
+            // Initialised without a callback. A later login hands over onPlatformResult through
+            // setCallback, and that passes the result on to CallbackGoogleLogin.
             platform.init(null);
 
             _platforms.Add(eType.Google, platform);
@@ -208,30 +216,84 @@
                 return;
             }
 
-            // The stored callback is replaced before login so the result goes to this caller;
-            // passing null clears it.
-            _platforms[inType].setCallback(inCallback);
+            // This caller joins those already waiting. The platform login is started again even
+            // then, so a login that never reported cannot block a retry.
+            addWaiting(inType, inCallback);
+            _platforms[inType].setCallback(onPlatformResult);
             _platforms[inType].login();
             return;
         }
 
         IPlatforms platform = createPlatform(inType);
 
-        if (platform != null)
-        {
-            // Google is not initialised here; its init is done by google_init.
-            if (inType != eType.Google)
-            {
-                platform.init(inCallback);
-            }
-
-            _platforms.Add(inType, platform);
-        }
+        if (platform == null)
+        {
+            // Nothing is registered and no login can start, so the caller is told right away.
+            Debug.Log(TAG + "init() not supported :" + inType);
+            if (inCallback != null) inCallback((false), "not supported platform", inType);
+            return;
+        }
+
+        // Added before init, so a result reported from inside init already finds its caller.
+        addWaiting(inType, inCallback);
+
+        if (inType == eType.Google)
+        {
+            // Google is not initialised here; its init is done by google_init. It still needs the
+            // handler, or its result would be lost.
+            platform.setCallback(onPlatformResult);
+        }
+        else
+        {
+            platform.init(onPlatformResult);
+        }
+
+        _platforms.Add(inType, platform);
 
         Debug.Log(TAG + "init() end");
-        // When createPlatform returns null, nothing is registered, no login starts and the
-        // callback is never called.
-        if (platform != null) platform.login();
+        platform.login();
+    }
+
+    /// <summary>
+    /// A null callback adds nobody and leaves those already waiting in place. The same callback is
+    /// kept only once, so repeated requests do not run it several times for one result.
+    /// </summary>
+    void addWaiting(eType inType, System.Action<bool, string, eType> inCallback)
+    {
+        if (inCallback == null) return;
+
+        List<System.Action<bool, string, eType>> callers;
+        if (!_waiting.TryGetValue(inType, out callers))
+        {
+            callers = new List<System.Action<bool, string, eType>>();
+            _waiting.Add(inType, callers);
+        }
+
+        if (!callers.Contains(inCallback)) callers.Add(inCallback);
+    }
+
+    /// <summary>
+    /// The callback every platform gets from login. Passes the result on to all waiting callers.
+    /// </summary>
+    void onPlatformResult(bool inSuccess, string inDescript, eType inType)
+    {
+        List<System.Action<bool, string, eType>> callers;
+        if (!_waiting.TryGetValue(inType, out callers)) return;
+
+        // Removed before the calls, because a callback may call login again.
+        _waiting.Remove(inType);
+
+        foreach (System.Action<bool, string, eType> li in callers)
+        {
+            li(inSuccess, inDescript, inType);
+        }
+    }
+
+    /// <summary>
+    /// Given to platforms that logoutAll throws away, so their late results reach nobody.
+    /// </summary>
+    static void ignoreResult(bool inSuccess, string inDescript, eType inType)
+    {
     }
 
     public void googleLogin()
@@ -290,8 +352,13 @@
         // Saved info is cleared before each platform logs out.
         loginInfoReset();
 
+        // Open requests are dropped without a report.
+        _waiting.Clear();
+
         foreach (KeyValuePair<eType, IPlatforms> li in _platforms)
         {
+            // A late result of this object must not answer a request made after the logout.
+            li.Value.setCallback(ignoreResult);
             li.Value.logout();
         }
 
